The drum test shows that a tap bounces the drum and plays its sound, and that both stop once a disc lies in the drum's box. It never checks the other direction. If the drum stays silent after its box is emptied again, the test still passes. The test should show that taking the disc back out brings the bounce and the sound back.

The test `TapOnTheDrumBouncesItWhileItsBoxIsEmpty` first taps the drum on an empty box. After 0.2 seconds it checks that the drum is raised more than 0.05 and scaled past 1.05. After another 0.6 seconds it checks that the drum is back at `rest` with unit scale, and that the camera's last one-shot is "drum". It then drags Disc0 into the box and asserts `Assert.Single` on `box.list`. It taps again and checks that the drum stays at `rest` and that `audio.oneShots` still equals `sounds`. That covers empty and then full, but the name says "while its box is empty", and that is a condition the drum has to re-check on every tap. A drum that latched itself off once anything entered the box would pass every assert here. The useful next step is to drag the disc back out and show the drum responds again.

To drag it back I need a place where Disc0 is certainly outside the box. The safest is where it started. I read `Play.ScreenOf("Disc0")` right after the start state is captured and keep it in a local. I declare that local with `var` because the test only ever passes `ScreenOf` results straight into `Play.Drag` and `Play.Tap`, so I do not want to tie it to a vector type. Picking an offset from the drum, as the existing drag does with `Play.ScreenOf("Drum", 0, 0.9f)`, would guess at where the box ends. Starting from the original spot does not.

After the drag back, the test runs one second, the same settle time used after the first drag, and asserts `Assert.Empty` on the box list. Then it repeats the first tap's checks exactly: raised and scaled after 0.2 seconds, and back at `rest` with `Vector3.one` after another 0.6. For the sound I compare counts, as the full-box tap already does. The count should be `sounds + 1`. The last-clip name alone cannot tell a new "drum" shot from the old one, though I still assert the name so the extra shot is known to be the drum. Timing needs care: the blocked tap was followed by only 0.2 seconds. Since nothing moved then, the drum is already at rest, and the extra second after the drag is ample anyway.

For example, today the test ends with `audio.oneShots` equal to `sounds` and never taps an emptied drum. With the new lines, a correct drum leaves `box.list` with zero items, lifts above `rest.y + 0.05` at 0.2 seconds and moves the count to `sounds + 1`. A drum that stays still after its box was once full would fail the `drum.position.y > rest.y + 0.05f` assert.

Nothing else in the file changes, and no existing assert is loosened. The new checks reuse the thresholds and durations the test already trusts for the first bounce.

@@ -49,6 +49,9 @@
         Transform drum = Play.Find("Root/House/Floor3/Drum").transform;
         AudioSource audio = Play.Get<AudioSource>("Root/Main Camera");
         Vector3 rest = drum.position;
+        // Where Disc0 sits on screen at the start, outside the drum's box, so it can be dragged
+        // back there later.
+        var discHome = Play.ScreenOf("Disc0");
 
         Play.Tap("Root/House/Floor3/Drum");
         Host.Run(0.2f);
@@ -74,6 +77,22 @@
         // The count of one-shots is compared rather than the last clip name, because a repeat of
         // the same clip would leave the name unchanged.
         Assert.Equal(sounds, audio.oneShots);
+
+        // Dragging Disc0 back to where it started empties the box again, and the bounce and its
+        // sound come back with it.
+        Play.Drag(Play.ScreenOf("Disc0"), discHome);
+        Host.Run(1);
+        Assert.Empty(Play.Get<Drum>("Drum").box.list);
+        Play.Tap("Root/House/Floor3/Drum");
+        Host.Run(0.2f);
+        Assert.True(drum.position.y > rest.y + 0.05f);
+        Assert.True(drum.localScale.x > 1.05f);
+        Host.Run(0.6f);
+        Assert.Equal(rest, drum.position);
+        Assert.Equal(Vector3.one, drum.localScale);
+        // Exactly one new one-shot since the blocked tap, and it is the drum.
+        Assert.Equal(sounds + 1, audio.oneShots);
+        Assert.Equal("drum", audio.lastOneShot.name);
     }
 
     [Fact]
